When a guide runs with direction 0, the x-mirroring of AnimationGuider.Position follows whichever way the owner is looking at the moment of each read. If the owner turns around partway through, the offset flips to the other side of the start position and the character jumps across it in a single frame. A guided move should stay on the side it began on: the way the owner faces when the guide starts decides the mirroring until the next start. Directions 1 and -1, the scaling and the debug messages should stay as they are.

Position turns the guide's local position into a scaled offset, and direction 0 is the setting that lets the owner's facing decide whether x is negated. At present that decision is made inside the getter: each enabled read compares m_ObjectInfo.runtimeObjectData.lookDirection with LookDirections.eLeft and picks the mirrored or the unmirrored calculation. The facing is therefore sampled as often as somebody reads the property, not once for the move.

That does not fit how the offset is used. StartGuide records the owner's world position in m_StartPosition once, and CharacterCtrl adds StartPosition and Position to get a point. The result is a displacement from a fixed origin, not a per-frame step. Changing its sign midway does not steer the rest of the move; it reflects everything travelled so far about the origin, so the character is displaced by twice the current x offset.

Take a guide started with the owner at (10, 0, 0), looking right, with scale (1.5, 1, 1). When the animation has brought the local position to (2, 1, 0), Position gives (3, 1, 0) and the sum is (13, 1, 0). If the owner now turns left while the local position is unchanged, the present getter gives (-3, 1, 0) and the sum becomes (7, 1, 0), a jump of six units in x with no animation behind it. With the facing held from the start, the second read is still (3, 1, 0) and the sum stays at (13, 1, 0). A guide started while looking left gives (-3, 1, 0) before and after a turn to the right.

The facing belongs with the start position, so I take it in StartGuide right after m_StartPosition is stored and keep it in a private bool. By then the owner lookup has had its second chance, so m_ObjectInfo is as complete as it gets for this guide. The value is assigned on every start, before the early return for a missing ObjectInfo, so one guide cannot inherit the side of the previous one. With no ObjectInfo it is false, which matches today's unmirrored result for direction 0.

I considered turning direction 0 into 1 or -1 at the start, which would need no extra field. But m_DirectionArrow is public, and its 0 means that the facing decides; overwriting it would hide that from anything that reads it. Restarting through the parameterless StartGuide would also keep the resolved side instead of looking at the owner again. A separate private value leaves the public field's meaning alone.

In the getter, direction 0 with a left-facing start now needs exactly the calculation that direction 1 already has, and direction 0 otherwise needs the one used for -1. I let a single condition choose between those two branches and drop the nested copies, so the mirroring rule stands in one place. The two debug messages are currently written only for direction 0, one with the scaled vector and one with the raw x, so both keep that restriction along with their texts. The comment describing direction 0 has to speak of the start of the guide.

The main risk is ordering in callers. Code that calls StartGuide first and sets lookDirection afterwards gets the right side today because the getter looks again, and would now hold the old facing for the whole move. That still has to be checked where guides are started. Similarly, anything that enables the component without going through StartGuide would use the last recorded facing, though StartGuide is probably the only intended way in.

A test should start a guide with direction 0 facing right, move the local position to (2, 1, 0), flip lookDirection and expect the same Position before and after, then repeat from a left-facing start. It should also start a second guide after the turn and expect the new side to apply, and confirm that directions 1 and -1 ignore the facing altogether.

@@ -44,43 +44,24 @@
 			if (false == enabled)
 				return m_LocalPosition;
 
-			// Direction 0 mirrors only when the owner looks left, 1 always mirrors, and -1 never
-			// does.
-			if (0 == m_DirectionArrow) {
-				if (null != m_ObjectInfo && LookDirections.eLeft == m_ObjectInfo.runtimeObjectData.lookDirection) {
-					m_LocalPosition = transform.localPosition;
-					m_LocalPosition.y *= ScaleFactor.y;
-					m_LocalPosition.z *= ScaleFactor.z;
-					// -1 을 곱해 주어서 반대로 그려준다.
-					m_LocalPosition.x *= (-1.0f * ScaleFactor.x);
-
-					if (DebugMessage)
-						Util.DebugLog("[Position] " + m_LocalPosition);
-
-					return m_LocalPosition;
-				}
-				else {
-					if (DebugMessage)
-						Util.DebugLog("[Position] x: " + transform.localPosition.x);
-
-					m_LocalPosition = transform.localPosition;
-					m_LocalPosition.y *= ScaleFactor.y;
-					m_LocalPosition.z *= ScaleFactor.z;
-					m_LocalPosition.x *= ScaleFactor.x;
-
-					return m_LocalPosition;
-				}
-			}
-			else if (1 == m_DirectionArrow){
+			// Direction 0 mirrors only when the owner looked left as the guide started, 1 always
+			// mirrors, and -1 never does.
+			if (1 == m_DirectionArrow || (0 == m_DirectionArrow && m_LookLeftAtStart)) {
 				m_LocalPosition = transform.localPosition;
 				m_LocalPosition.y *= ScaleFactor.y;
 				m_LocalPosition.z *= ScaleFactor.z;
 				// -1 을 곱해 주어서 반대로 그려준다.
 				m_LocalPosition.x *= (-1.0f * ScaleFactor.x);
 
+				if (DebugMessage && 0 == m_DirectionArrow)
+					Util.DebugLog("[Position] " + m_LocalPosition);
+
 				return m_LocalPosition;
 			}
 			else {
+				if (DebugMessage && 0 == m_DirectionArrow)
+					Util.DebugLog("[Position] x: " + transform.localPosition.x);
+
 				m_LocalPosition = transform.localPosition;
 				m_LocalPosition.y *= ScaleFactor.y;
 				m_LocalPosition.z *= ScaleFactor.z;
@@ -93,6 +74,10 @@
 
 	private GameObject m_Owner = null;
 	private ObjectInfo m_ObjectInfo = null;
+
+	// The guided offset is measured from StartPosition, so its side is fixed together with that
+	// position and does not follow the owner's later turns.
+	private bool m_LookLeftAtStart = false;
 
 	/// <summary>
 	/// StartGuide stores only -1, 0 or 1 here; ClearGuideInfo resets it to 0.
@@ -198,6 +183,9 @@
 			SetGuider();
 		}
 		m_StartPosition = m_Owner.transform.position;
+		// Taken once per guide; without an ObjectInfo direction 0 does not mirror.
+		m_LookLeftAtStart = null != m_ObjectInfo
+			&& LookDirections.eLeft == m_ObjectInfo.runtimeObjectData.lookDirection;
 		// The guide restarts at its parent's origin, so the first Position read gives zero.
 		transform.localPosition = new Vector3(0.0f, 0.0f, 0.0f);
 
